The test data directory should leave the test process exactly as it found it. Today a registry setting that was in the environment beforehand is lost once a test finishes. If setting up the directory fails part of the way, the redirected variables, the replaced logging and telemetry and the temporary folder all stay behind, so one failure can spoil later, unrelated tests. Everything should be put back in both cases, with the set-up failure still reported.

DsaDataDirectory changes state that belongs to the whole process: the DSA_REGISTRY and SystemRoot variables, Global.Logging and Global.Telemetry. It keeps the earlier SystemRoot, logging and telemetry in fields and puts them back in Dispose. DSA_REGISTRY is the odd one out, because nothing records its earlier value and Dispose simply sets it to null. That is only right when the variable was unset to begin with.

The second gap is in the constructor. It sets both variables and both globals first, and only then saves a setting, builds a SettingsReadController and creates the Data folder. Any of those later steps can throw, and they run the very code the tests exercise. Test classes hold this object in a field initialiser, so when the constructor throws there is no object for them to dispose of, and none of the restoring happens. Since the "Registry" collection runs its tests one after another in the same process, the next test starts from the leftovers.

Two inputs show the difference. Suppose DSA_REGISTRY is /tmp/dev.json before a test. Under the present lines it points to the test's own registry.json during the test and is unset afterwards; under the new ones it is /tmp/dev.json again. Now suppose SaveStringSetting throws. At present DSA_REGISTRY still names registry.json under the dsa-data- folder, SystemRoot still names the Windows path beneath it, Global.Logging is still a NoLogging, and the folder stays on disk. With the change all four pieces of state return to their earlier values, the folder is deleted, and the exception from SaveStringSetting carries on to the test.

I save the registry variable in a field initialiser next to _systemRoot, so it is read before the constructor body touches anything. For the failure I wrap the whole body in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Moving the assignments of the globals to the end would not do instead: the settings code probably logs through them, and the variables have to be in place before the settings are saved anyway. A separate clean-up routine for the failure would repeat Dispose line for line and could drift from it. Dispose is safe on a half-made object because it uses only values from field initialisers, never Settings or DataFolder.

One edge remains. Deleting the folder can itself throw, for instance when a file in it is still open, and on the failure path that exception would replace the first one. I accept this, because the deletion comes last in Dispose and the process state is already back by then; a comment there says why the order matters. A variable that was unset is read as null, and setting null leaves it unset, so the usual case ends as it does today.

Callers need no change, since the constructor, Settings and DataFolder keep their shape. I should still check that no test sets DSA_REGISTRY itself and counts on this class to clear it. A test worth having sets the variable, creates and disposes of the directory, and expects the same value back. The failure path is harder to pin down, as it needs a way to make one of the settings steps throw.

@@ -11,25 +11,37 @@
     /// (DSA_REGISTRY), choose the fallback DSA directory, under the Windows Temp folder of a
     /// %SystemRoot% of its own, and its Data folder is made as the service makes it at its start.
     /// Both variables are the process's: the tests that use this are in the "Registry" collection,
-    /// which runs one test at a time. The global logging and telemetry are restored at the end.
+    /// which runs one test at a time. The variables and the global logging and telemetry are put
+    /// back as they were found, at the end or when the making of the directory fails part of the
+    /// way.
     /// </summary>
     public sealed class DsaDataDirectory : IDisposable
     {
         private readonly string _root = Directory.CreateTempSubdirectory("dsa-data-").FullName;
+        private readonly string? _registry = Environment.GetEnvironmentVariable("DSA_REGISTRY");
         private readonly string? _systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
         private readonly ILogging _savedLogging = Global.Logging;
         private readonly ITelemetry _savedTelemetry = Global.Telemetry;
 
         public DsaDataDirectory()
         {
-            File.WriteAllText(Path.Combine(_root, "registry.json"), "{}");
-            Environment.SetEnvironmentVariable("DSA_REGISTRY", Path.Combine(_root, "registry.json"));
-            Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(_root, "Windows"));
-            Global.Logging = new NoLogging();
-            Global.Telemetry = new TelemetryController(new DcaTelemetry(), "1.0.0.0");
-            new SettingsSourceController().SaveStringSetting(SettingsReadController.DSA_DIRECTORY_FALLBACK_SETTING_NAME, "True");
-            Settings = new SettingsReadController();
-            DataFolder = Directory.CreateDirectory(Settings.GetDsaDataDirectory()).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(_root, "registry.json"), "{}");
+                Environment.SetEnvironmentVariable("DSA_REGISTRY", Path.Combine(_root, "registry.json"));
+                Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(_root, "Windows"));
+                Global.Logging = new NoLogging();
+                Global.Telemetry = new TelemetryController(new DcaTelemetry(), "1.0.0.0");
+                new SettingsSourceController().SaveStringSetting(SettingsReadController.DSA_DIRECTORY_FALLBACK_SETTING_NAME, "True");
+                Settings = new SettingsReadController();
+                DataFolder = Directory.CreateDirectory(Settings.GetDsaDataDirectory()).FullName;
+            }
+            catch
+            {
+                // The test gets no object to dispose of when this throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,10 +56,12 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DSA_REGISTRY", null);
+            Environment.SetEnvironmentVariable("DSA_REGISTRY", _registry);
             Environment.SetEnvironmentVariable("SystemRoot", _systemRoot);
             Global.Logging = _savedLogging;
             Global.Telemetry = _savedTelemetry;
+
+            // Last: a file still open in the folder must not keep the rest from being put back.
             Directory.Delete(_root, true);
         }
     }
